The string helpers can split a text at the first occurrence of a delimiter, but not at the last one. For a value with several delimiters, such as "AB/CD/EF", a caller cannot directly ask for the final part "EF" or for everything that precedes it, "AB/CD", and has to work out positions by hand. We want the same pair of operations for the last delimiter, with the same choice of whole string or empty string when the delimiter is absent, and the same default. The existing first-delimiter helpers must keep returning exactly what they return today.

BeforeFirst and AfterFirst both locate the delimiter with original.IndexOf(delimiter) and cut the text there. Nothing else about the position can be chosen: the only option is DelimiterNotFoundOption, which decides what comes back when the index is -1. So the pair always answers for the leftmost delimiter. That suits a value with one separator, or one where only the leading part matters, but it gives no direct way to reach the trailing part of a value with several.

Take "AB/CD/EF" with '/'. IndexOf gives 2, so BeforeFirst returns "AB" and AfterFirst returns "CD/EF". To get "EF", a caller has to apply AfterFirst again to its own result, and must know how many delimiters there are, or loop until none is left. To get "AB/CD" there is no sensible combination at all; the caller falls back on LastIndexOf and Substring, and then has to handle the missing delimiter itself. That handling is precisely what DelimiterNotFoundOption exists to settle, so it belongs here.

I add BeforeLast and AfterLast with the same parameter list as the existing two, including the WholeString default. For "AB/CD/EF" the last '/' is at index 5, so BeforeLast returns "AB/CD" and AfterLast returns "EF". For a text with exactly one delimiter, such as "AB/CD", the first and last positions are both 2, and the new methods agree with the old ones: "AB" and "CD". That makes the new pair easy to predict for anyone who already uses the first.

Another way is to give the existing methods an extra optional parameter that says which occurrence to use. I decide against it. The names say First, so a call to BeforeFirst that means the last delimiter would read as a contradiction. An additional optional parameter also changes the compiled signature, which would matter to any assembly built against the present one. Separate methods leave both existing signatures alone and read clearly at the call site.

Written out in full, the two new methods would repeat the check for -1 and the conditional expression that already stand in both existing bodies, giving four copies of one rule. The first and last variants differ only in how the index is found; everything after that depends on whether the text before or after the index is wanted. So I put that second half into two private helpers, TextBefore and TextAfter, which take the text, the index and the option. Each public method then just finds its index and hands it over. The helpers are plain private static methods rather than extensions, since an index of -1 as a valid argument only makes sense next to the methods that produce it.

Moving the existing bodies must not alter them. BeforeFirst still calls original.IndexOf(delimiter) itself, so a null text still fails with a NullReferenceException at that call, before the helper is reached. For "ABCDEF" with '/', the index is -1 both now and afterwards, and the result is "ABCDEF" with WholeString and the empty string with EmptyString. The Substring arguments are unchanged too: 0 and the index for the text before, index + 1 for the text after. Other code probably relies on these two methods, so this equivalence matters more than the tidying.

The edge positions need no special handling. With "AB/" the last delimiter is at index 2, so AfterLast calls Substring(3) on a text of length 3, which is allowed and gives the empty string, while BeforeLast gives "AB". With "/AB" the index is 0, so BeforeLast gives the empty string and AfterLast gives "AB". An empty text holds no delimiter, LastIndexOf returns -1, and both options lead to an empty result. One property carries over on purpose: with the default option and no delimiter, BeforeLast and AfterLast both return the whole text, just as the first pair does. A caller who needs to tell that apart passes EmptyString.

The summary on DelimiterNotFoundOption names only BeforeFirst and AfterFirst as the methods it governs. Once the option steers four methods that comment is incomplete, so I extend it. The enum members and their order stay as they are, which keeps WholeString as the zero value. Each new method gets a short summary in the style of its neighbours, saying which side of the last delimiter it returns.

Tests should pin all four methods on "AB/CD/EF", since that is where first and last differ, and on "AB/CD", where they must agree. A text without the delimiter should be checked with the default, with WholeString and with EmptyString for each method. Beyond that, a leading delimiter, a trailing one and the empty text cover the boundaries of the two Substring calls.

@@ -4,7 +4,7 @@
 namespace Pegasus.Opera3SE.SAM.ExtensionMethods
 {
     /// <summary>
-    /// What BeforeFirst/AfterFirst return when the delimiter is not in the text.
+    /// What BeforeFirst/AfterFirst and BeforeLast/AfterLast return when the delimiter is not in the text.
     /// </summary>
     public enum DelimiterNotFoundOption
     {
@@ -22,12 +22,7 @@
         /// </summary>
         public static string BeforeFirst(this string original, char delimiter, DelimiterNotFoundOption missingDelimiterOption = DelimiterNotFoundOption.WholeString)
         {
-            int index = original.IndexOf(delimiter);
-            if (index == -1)
-            {
-                return missingDelimiterOption == DelimiterNotFoundOption.WholeString ? original : string.Empty;
-            }
-            return original.Substring(0, index);
+            return TextBefore(original, original.IndexOf(delimiter), missingDelimiterOption);
         }
 
         /// <summary>
@@ -35,12 +30,23 @@
         /// </summary>
         public static string AfterFirst(this string original, char delimiter, DelimiterNotFoundOption missingDelimiterOption = DelimiterNotFoundOption.WholeString)
         {
-            int index = original.IndexOf(delimiter);
-            if (index == -1)
-            {
-                return missingDelimiterOption == DelimiterNotFoundOption.WholeString ? original : string.Empty;
-            }
-            return original.Substring(index + 1);
+            return TextAfter(original, original.IndexOf(delimiter), missingDelimiterOption);
+        }
+
+        /// <summary>
+        /// Text before the last delimiter, e.g. "AB/CD/EF" gives "AB/CD".
+        /// </summary>
+        public static string BeforeLast(this string original, char delimiter, DelimiterNotFoundOption missingDelimiterOption = DelimiterNotFoundOption.WholeString)
+        {
+            return TextBefore(original, original.LastIndexOf(delimiter), missingDelimiterOption);
+        }
+
+        /// <summary>
+        /// Text after the last delimiter, e.g. "AB/CD/EF" gives "EF".
+        /// </summary>
+        public static string AfterLast(this string original, char delimiter, DelimiterNotFoundOption missingDelimiterOption = DelimiterNotFoundOption.WholeString)
+        {
+            return TextAfter(original, original.LastIndexOf(delimiter), missingDelimiterOption);
         }
 
         /// <summary>
@@ -84,5 +90,29 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Text before the delimiter at the given index; -1 means the delimiter is not in the text.
+        /// </summary>
+        private static string TextBefore(string original, int delimiterIndex, DelimiterNotFoundOption missingDelimiterOption)
+        {
+            if (delimiterIndex == -1)
+            {
+                return missingDelimiterOption == DelimiterNotFoundOption.WholeString ? original : string.Empty;
+            }
+            return original.Substring(0, delimiterIndex);
+        }
+
+        /// <summary>
+        /// Text after the delimiter at the given index; -1 means the delimiter is not in the text.
+        /// </summary>
+        private static string TextAfter(string original, int delimiterIndex, DelimiterNotFoundOption missingDelimiterOption)
+        {
+            if (delimiterIndex == -1)
+            {
+                return missingDelimiterOption == DelimiterNotFoundOption.WholeString ? original : string.Empty;
+            }
+            return original.Substring(delimiterIndex + 1);
+        }
     }
 }
